When replenishing a ticket, the raffles offered as destinations are chosen by modality alone. A raffle that does not sell terminals is still offered for a two-digit play, and the whole replenishment is then refused when it is added to the sale. The bulk choice is worse: it looks only at the first play of the source raffle, so the others may not fit. Offer a play only raffles that sell numbers of its length, and offer in bulk only raffles that suit every play from that source, or none. Sale-time refusals and their messages stay as they are.

The plan has two moments at which it judges a raffle, and they disagree. When it offers destinations, `ValidRaffles` ends by keeping every raffle whose virtual modality equals that of the bet. When it adds the lines to a ticket, `AddTo` also looks at the length of the number and at the `SalesTerminal` and `SalesTriple` flags. So a raffle can pass the first judgement and fail the second, and the seller only learns of it at the end.

The bulk path widens the gap. `TargetsForRaffle` takes the first line with the given source raffle and returns whatever `TargetsFor` gives for it. `ApplyBulkChange` then loops over all lines of that source. The first line speaks for its neighbours, although one raffle on a ticket can easily hold plays of different lengths.

A concrete case shows it. Take a lottery product of modality 1 with raffles 10 and 11, both of modality 1, where 11 has `SalesTerminal` set to false and every other flag is null. The ticket has "123" and "45", both in raffle 10 with bet modality 1. I take a terminal to be two digits and a triple three, which is what the constant names suggest.

With the present lines, `TargetsForRaffle(10)` picks the "123" line and offers 10 and 11. The seller moves both plays to 11. `AddTo` accepts "123", reaches "45", and returns "Este sorteo no permite jugar terminales." with the short name of raffle 11. Asking for "45" alone does not help either, because `TargetsFor` offers 11 there too.

With the new lines, "123" is still offered 10 and 11, "45" is offered only 10, and the bulk choice for source 10 is only 10, the one raffle both plays can use. If I swap the first play for another three-digit one and drop "45", raffle 11 comes back into the bulk choice, since nothing in the group needs terminals any more.

The root cause is that the sales rule is written inside the `AddTo` loop, where the offering code cannot reach it. I move it into `SalesRefusal`, which takes a raffle and a number and returns the error or null. `AddTo` returns that error as it is, and the offering side only asks whether it is null. One rule serves both moments, so a later change to it cannot reopen the gap. The alternative of repeating the two length comparisons in the filter is shorter today, but it recreates the same drift.

For the bulk choice I want a raffle to be offered only if every line from the source can move to it. That is easiest to say raffle by raffle, so `ValidRaffles` becomes a yes or no question, `CanMoveTo`, about one bet, one product and one raffle. `SharedTargets` then walks the products and keeps the raffles for which all the lines answer yes. `TargetsFor` is the same question with a single line. The order of products and of raffles within them is kept, and products with nothing left are still dropped.

I also consider offering every raffle that suits at least one line and letting `ApplyBulkChange` skip the lines that do not fit. I decide against it. The bulk action would then move part of a group without saying so, and the seller would have to compare rows to find which plays stayed behind. A narrower list is more honest: what is offered works for the whole group. The cost is that a group with no raffle in common gets an empty bulk list, and those plays have to be moved one at a time. The row choices still serve for that.

The empty group needs care. `All` over no lines is true, so an unknown source id would make every raffle in the catalogue look suitable. `TargetsForRaffle` therefore keeps an explicit check on the count and returns an empty list, as it does now for an id with no line. I leave a short comment there because the check looks redundant until one thinks about the vacuous case.

Null flags keep their meaning. Only an explicit false refuses a play, so a raffle with no information about terminals or triples stays on offer, and `AddTo` goes on accepting it. Numbers of any other length are not affected, because neither comparison applies to them. The order of the two comparisons and both messages are carried over unchanged, so a plan that `AddTo` refuses today is refused with the same error for the same first line.

The modality rules themselves do not move. Where `ValidRaffles` returns an empty list for a product that does not suit the bet, `CanMoveTo` returns false, and the final comparison of virtual modalities is the same expression with the sales question joined to it. One consequence reaches further than number length: if lines of one source differ in modality or product, the bulk list now respects all of them and not only the first. That follows from the same promise, so I want it.

The source product is now looked up once per raffle and line, where before it happened once per product. Catalogues and tickets at a point of sale are probably small enough for this not to matter, and the plain form is worth more to me than a prepared lookup. If it ever shows up in the screen's response, the modality can be worked out ahead of the loop without changing any signature.

For callers the public signatures stay. The replenish screen builds each row from `TargetsFor` and the bulk list from `TargetsForRaffle`, so it shows the narrower choices without being touched. `ApplyBulkChange` still does what it is told, including for a target that was never offered, which keeps direct callers working; `LinesFrom` merely gives it and `TargetsForRaffle` the same definition of a group. It still has to be checked that a row copes well when its own raffle is absent from the choices, which can now happen if that raffle no longer sells the number's length.

Tests should pin down the example above: both individual lists, the bulk list for the mixed group, and the wider bulk list when only three-digit plays are present. They should also cover a raffle with `SalesTriple` false, null flags that leave a raffle on offer, two plays with no raffle in common giving an empty bulk list, and an unknown id giving an empty list. A last case should set a refused target directly and confirm that `AddTo` still returns the same message and short name.

@@ -1,9 +1,11 @@
 /*
  * Turns an existing ticket's detail lines into editable lines that can be moved to another raffle
  * and amount among the given products, then added as bets to a sales ticket. TargetsFor offers,
- * for each product, only the raffles whose modality fits the source bet, and ApplyBulkChange edits
- * all lines of one source raffle. AddTo validates every line before adding any of them. Modalities
- * 1 and 2 count as lottery, and 3 and 4 as animal.
+ * for each product, only the raffles whose modality fits the source bet and that sell numbers of
+ * its length, which is the same sales check that AddTo makes. TargetsForRaffle offers only the
+ * raffles that suit every line of one source raffle, and ApplyBulkChange edits all of those lines.
+ * AddTo validates every line before adding any of them. Modalities 1 and 2 count as lottery, and
+ * 3 and 4 as animal.
  */
 using LormeMex.Core.Lotteries;
 using LormeMex.Core.Sales;
@@ -33,19 +35,27 @@
             .Select(static group => (group.Key, group.First().Source.RaffleName))
             .ToList();
 
+    /// <summary>
+    /// The raffles one line may move to: the modality fits and numbers of its length are sold.
+    /// </summary>
     public IReadOnlyList<ReplenishTargetGroup> TargetsFor(ReplenishLine line) =>
-        products.Select(product => new ReplenishTargetGroup(product, ValidRaffles(line.Source, product))).Where(static group => group.Raffles.Count > 0).ToList();
+        SharedTargets([line]);
 
+    /// <summary>
+    /// The raffles that every line of the source raffle may move to, so that they can be moved
+    /// together. Lines with no raffle in common give an empty list and have to be moved one by one.
+    /// </summary>
     public IReadOnlyList<ReplenishTargetGroup> TargetsForRaffle(int sourceRaffleId)
     {
-        var line = Lines.FirstOrDefault(candidate => candidate.Source.RaffleId == sourceRaffleId);
-        // Targets come from the first line of that raffle; an unknown id gives an empty list.
-        return line is null ? [] : TargetsFor(line);
+        var sourceLines = LinesFrom(sourceRaffleId);
+        // An unknown id gives an empty list; without this check no line would rule out any raffle
+        // and all of them would be offered.
+        return sourceLines.Count == 0 ? [] : SharedTargets(sourceLines);
     }
 
     public void ApplyBulkChange(int sourceRaffleId, int targetRaffleId, decimal amount)
     {
-        foreach (var line in Lines.Where(candidate => candidate.Source.RaffleId == sourceRaffleId))
+        foreach (var line in LinesFrom(sourceRaffleId))
         {
             // A target of 0 or a non-positive amount leaves that field unchanged, so either one
             // can be changed alone.
@@ -63,11 +73,8 @@
             // Lines whose raffle is not found skip validation but are still added below.
             var raffle = FindRaffle(line.EffectiveRaffleId);
             if (raffle is null) continue;
-            // Only an explicit false blocks the bet; a null flag allows it.
-            if (line.Source.Number.Length == PlayGenerators.TerminalLength && raffle.SalesTerminal == false)
-                return new SalesValidationError("Este sorteo no permite jugar terminales.", raffle.ShortName);
-            if (line.Source.Number.Length == PlayGenerators.TripleLength && raffle.SalesTriple == false)
-                return new SalesValidationError("Este sorteo no permite jugar triples.", raffle.ShortName);
+            if (SalesRefusal(raffle, line.Source.Number) is { } refusal)
+                return refusal;
         }
 
         foreach (var line in Lines)
@@ -99,7 +106,42 @@
             ? AnimalTripleModality
             : productModality == AnimalWildcardModality && raffleModality == 2 ? AnimalWildcardModality : raffleModality;
 
-    private IReadOnlyList<Raffle> ValidRaffles(TicketDetailLine source, Product target)
+    private IReadOnlyList<ReplenishLine> LinesFrom(int sourceRaffleId) =>
+        Lines.Where(line => line.Source.RaffleId == sourceRaffleId).ToList();
+
+    /// <summary>
+    /// For each product, the raffles that all the given lines may move to, in catalogue order.
+    /// </summary>
+    private IReadOnlyList<ReplenishTargetGroup> SharedTargets(IReadOnlyList<ReplenishLine> lines)
+    {
+        var groups = new List<ReplenishTargetGroup>();
+        foreach (var product in products)
+        {
+            var raffles = product.Raffles
+                .Where(raffle => lines.All(line => CanMoveTo(line.Source, product, raffle)))
+                .ToList();
+            // Products without a usable raffle are left out.
+            if (raffles.Count > 0)
+                groups.Add(new ReplenishTargetGroup(product, raffles));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// The error that keeps a number from being sold in a raffle, or null when it can be sold.
+    /// </summary>
+    private static SalesValidationError? SalesRefusal(Raffle raffle, string number)
+    {
+        // Only an explicit false blocks the bet; a null flag allows it.
+        if (number.Length == PlayGenerators.TerminalLength && raffle.SalesTerminal == false)
+            return new SalesValidationError("Este sorteo no permite jugar terminales.", raffle.ShortName);
+        if (number.Length == PlayGenerators.TripleLength && raffle.SalesTriple == false)
+            return new SalesValidationError("Este sorteo no permite jugar triples.", raffle.ShortName);
+        return null;
+    }
+
+    private bool CanMoveTo(TicketDetailLine source, Product target, Raffle raffle)
     {
         // Prefers the current product's modality, then the line's stored product modality, then
         // its bet modality.
@@ -112,17 +154,18 @@
             // Animal bets stay on their own product, or go to any animal product if the source
             // product is unknown; lottery bets go only to lottery products.
             if (source.ProductId is not null && !exactProduct || !IsAnimalModality(target.Modality))
-                return [];
+                return false;
         }
         else if (IsLotteryModality(sourceProductModality) && !IsLotteryModality(target.Modality))
         {
-            return [];
+            return false;
         }
 
         var betModality = VirtualModality(exactProduct ? target.Modality : sourceProductModality, source.Modality);
         // E.g. for the same animal product with modality 3, a modality-1 bet gives 3, which
         // matches only that product's modality-1 raffles.
-        return target.Raffles.Where(raffle => VirtualModality(target.Modality, raffle.Modality) == betModality).ToList();
+        return VirtualModality(target.Modality, raffle.Modality) == betModality
+            && SalesRefusal(raffle, source.Number) is null;
     }
 
     private Raffle? FindRaffle(int raffleId) =>
